The post-match summary panel shows both teams' figures side by side, all in the same plain text, so the player has to compare each pair of numbers to see who came out on top. Make the better side of each row stand out: score, shots on target, pass accuracy, possession and corners, plus yellow and red cards, where fewer is better. Rows that read the same for both teams stay plain, as do shots off target, which favour neither side. The highlight colour should be adjustable in the inspector, and existing scenes must work without rewiring.

The panel's fill code writes each statistic into its Text as a bare number or percentage and stops there. The away column ends with lines such as `_awayTeamReds.text = $"{a._stats._redCards}"` and the corners line, and nothing afterwards relates one column to the other. The data for a comparison is already at hand, since both squads, `h` and `a`, are in scope at that point. What is missing is a step that looks at the pair and marks the better one.

I want that step to run after the texts are filled rather than be woven into every assignment. The existing strings keep their formatting, and the comparison sits in one block that reads as a list of rows. Each row passes its two Text fields and a margin that is positive when the home side did better. For most rows that is home minus away. For cards it is away minus home, because fewer is better, and flipping the subtraction says so without an extra flag. Shots off target get no call: a high count may mean pressure or poor finishing, so calling either side better would be arbitrary.

For the emphasis itself I considered setting `color` or `fontStyle` on the Text components. Both leave state behind: if the panel is filled a second time, last time's winner stays marked unless every widget is first restored to the look its designer gave it, which means remembering that look. Rich text tags inside the string avoid this, because each fill overwrites the text with the plain value before the marking runs. Old tags vanish and are never nested. The tags only work when the component interprets them, so the helper also turns on `supportRichText` for the text it marks; otherwise a player could see raw markup.

I use bold together with colour so the mark does not depend on telling two colours apart. The colour is a public field, in keeping with the other inspector fields here, with an amber default. Unity keeps a field initialiser for scene objects saved before the field existed, so existing panels get that default with no rewiring. I cannot tell from the code whether amber reads well on the panel's background, so that still has to be checked in the scene.

Rounding needs care. Possession is displayed as a whole percent, but the counts behind it are finer. With 301 for home and 300 for away, the shares are about 50.08 and 49.92, so both columns read 50%. Marking one of two identical figures would look like a mistake, so the helper returns early when the two texts are equal. The player compares what is on screen, and the mark should agree with that. The same check covers ordinary ties, and a zero margin marks nothing either.

Take two concrete cases. With red cards at 0 for home and 1 for away, the panel currently shows a plain 0 and a plain 1. Under the new code the margin is 1 - 0 = 1, so the home text becomes `<b><color=#FFCC33>0</color></b>` and the away 1 stays plain. With possession counts of 300 and 200, the away text is 40% today and remains so, while the home 60% is now bold and amber, since the margin is 100.

If neither side has any possession count, the away share divides zero by zero and does not give a sensible percentage. Both counts are equal then, so the margin is zero and no mark appears. The displayed text in that case is a separate matter, and I leave it alone.

The panel is registered by its class under the name "Post Match Summary", and neither the class name nor any existing field changes. The header comment should mention the marking. A test should pin down a home win, an away win, a card row where the lower count is marked, the 301 to 300 possession tie, and a second fill with a reversed result leaving only the new winner marked.

@@ -3,6 +3,9 @@
  * the scene's MatchEngine when the panel manager brings the panel in. Team 0 of the engine is
  * shown as home and team 1 as away. ContinuePressed then leaves for the hub scene that matches the
  * screen orientation.
+ *
+ * The better figure of each row is marked in bold and in _leaderColor. Fewer cards count as better,
+ * and shots off target are never marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 
     public Text  _awayTeamName, _awayTeamScore, _awayTeamOnShots, _awayTeamOffShots, _awayTeamPassAcc, _awayTeamYellows, _awayTeamReds,
                             _awayTeamPossession, _awayCorners;
+
+    // Colour of the better figure in each row.
+    public Color _leaderColor = new Color(1f, 0.8f, 0.2f);
 
     public override void BringIn(bool calledByManager)
     {
@@ -50,6 +56,16 @@
             _awayTeamReds.text = $"{a._stats._redCards}";
             _awayTeamPossession.text = $"{Mathf.Round(((float)a._stats._possession/((float)h._stats._possession+(float)a._stats._possession))*100)}%";
             _awayCorners.text = $"{a._stats._corners}";
+
+            // The texts above are plain again at this point, so marks from an earlier match are gone.
+            MarkBetter(_homeTeamScore, _awayTeamScore, engine.GetHomeScore() - engine.GetAwayScore());
+            MarkBetter(_homeTeamOnShots, _awayTeamOnShots, h._stats._shotsOnTarget - a._stats._shotsOnTarget);
+            MarkBetter(_homeTeamPassAcc, _awayTeamPassAcc, h._stats.GetPassAccuracy() - a._stats.GetPassAccuracy());
+            MarkBetter(_homeTeamPossession, _awayTeamPossession, (float)h._stats._possession - (float)a._stats._possession);
+            MarkBetter(_homeCorners, _awayCorners, h._stats._corners - a._stats._corners);
+            // Fewer cards are better, so the margin is turned round.
+            MarkBetter(_homeTeamYellows, _awayTeamYellows, a._stats._yellowCards - h._stats._yellowCards);
+            MarkBetter(_homeTeamReds, _awayTeamReds, a._stats._redCards - h._stats._redCards);
         }
     }
 
@@ -64,4 +80,28 @@
             SceneManager.LoadScene("Game Hub Port");
         }
     }
+
+    /// <summary>
+    /// Marks the better text of one row. homeMargin is positive when the home team did better and
+    /// negative when the away team did.
+    /// </summary>
+    private void MarkBetter(Text homeText, Text awayText, float homeMargin)
+    {
+        // Rounding can make different values read the same, e.g. 50% each; such a row is a tie.
+        if(homeText.text == awayText.text){
+            return;
+        }
+
+        if(homeMargin > 0){
+            Highlight(homeText);
+        }else if(homeMargin < 0){
+            Highlight(awayText);
+        }
+    }
+
+    private void Highlight(Text label)
+    {
+        label.supportRichText = true;
+        label.text = $"<b><color=#{ColorUtility.ToHtmlStringRGB(_leaderColor)}>{label.text}</color></b>";
+    }
 }
